The spawner decides which car sizes the score has unlocked with two separate re-roll loops and a comment explaining that they overlap. That makes the unlock rules hard to read and easy to break. Express the rule once, with the same car choices and odds.

Today `Spawning` draws a random index into `cars` and then runs two re-roll loops one after the other. The first runs only when `gameController.count < 1000` and re-rolls while the index is 3 or 4. The second runs when `count < 3000` and re-rolls while the index is 4. A comment spells out that the second is deliberately not an `else`.

The effective rule is short: car 3 needs 1000, and car 4 needs 3000. The code only states it indirectly, through two loops whose conditions overlap. Anyone changing a threshold or adding a car has to work out how the loops combine.

I want one condition that states, for each index, the score it needs. The draw and the re-roll loop go into a small `PickCarIndex` method, so the body of `Spawning` reads as "pick a car, place it, give it gravity and a sound". I am not building a table of thresholds per car. With only two special cases, a single boolean expression stays readable and needs no new field in the inspector or scene setup. Scene setup code probably assigns `cars` as a five-element array, and that keeps working unchanged.

The behaviour has to match exactly, including the sequence of `Random.Range` calls. When `count < 1000`, the old first loop rejects 3 and 4. The second loop then sees a value that is never 4 and makes no call. The merged loop rejects the same values with the same calls. When `count` is between 1000 and 3000, only index 4 is rejected in both versions.

For example, with `count` at 500 and a first roll of 4, both versions re-roll until they get 0, 1 or 2. With `count` at 2000, a roll of 3 is kept by both versions and a roll of 4 is re-rolled by both. At 3000 or more, every roll is kept.

One edge case stays as it is today. Only indices 3 and 4 are ever rejected, so whatever `cars` holds the loop cannot spin forever, just as the old loops could not. A test should seed `Random` and compare the sequence of chosen indices at `count` values of 500, 2000 and 3000.

@@ -36,25 +36,8 @@
         // wait.
         while (GameController.isPlay)
         {
-            //Random for the cars
-            int number = Random.Range(0, cars.Length);
-
-            //Check if its needed to avoid the larger cars in specific scores
-            if (gameController.count < 1000)
-            {
-                while (number == 3 || number == 4)
-                {
-                    number = Random.Range(0, cars.Length);
-                }
-            }
-            // Not an else: from 1000 m to 3000 m only car 4 is kept out.
-            if (gameController.count < 3000)
-            {
-                while (number == 4)
-                {
-                    number = Random.Range(0, cars.Length);
-                }
-            }
+            //Random for the cars, avoiding the larger cars in specific scores
+            int number = PickCarIndex();
 
             //Random position for the xpos
             var x = Random.Range(transform.position.x - 2.2f, transform.position.x + 2.2f);
@@ -79,6 +62,17 @@
         }
 
     }
+    //Pick a random car index, keeping out the larger cars the score has not unlocked yet
+    int PickCarIndex()
+    {
+        int number = Random.Range(0, cars.Length);
+        //Car 3 needs 1000 m, car 4 needs 3000 m
+        while ((number == 3 && gameController.count < 1000) || (number == 4 && gameController.count < 3000))
+        {
+            number = Random.Range(0, cars.Length);
+        }
+        return number;
+    }
     /// <summary>
     /// Pushes the new gravity to cars already falling, so the whole road speeds up together.
     /// </summary>
